When the quantities entered for a daily task do not add up to what was ordered, Valider refuses with one fixed sentence asking the user to check them. It does not say which input is wrong, what total was expected or what was entered, so the user has to redo the sums for the whole grid by hand. The refusal should identify every input that does not match, with its ordered and entered quantities. It should also make clear when the ordered quantity is missing or the input has no entry row. Which entries are accepted must not change.

Valider asks verificationSommeQteFOINT for a yes or no. On a no, it shows the sentence "Veuiller verifier les qtés insérées !" and nothing more. That method walks the order lines of the task and compares each ordered quantity with the total entered for the same input. At the moment of comparison it holds everything the user needs, but it reduces all of it to the boolean r. The poor message therefore starts in the return type, not in the message box.

The loop also breaks at the first mismatch. That is enough for a boolean, but it would be a poor basis for a useful message: a user with three wrong inputs would fix one, press Valider again, and only then learn of the next. So I want the check to go through all the order lines and collect one description per mismatch. An empty result then means the entry is valid, which also keeps the case of a task without order lines accepted, as it is today.

I considered keeping the boolean and storing the last mismatch in a field, or showing a message box from inside the loop. The field would add state to the form that can go stale between two clicks, and a box per input would be tiresome. Returning the list of descriptions is simpler: the button handler tests whether it is empty, and joins the lines under the existing sentence otherwise. The sentence itself stays, so the refusal still opens the way users know it.

The comparison must keep its exact meaning, since it decides what gets saved. It currently converts the ordered quantity to a nullable decimal and tests equality with the entered total. I keep the same conversion and test for inequality instead. With a null ordered quantity the equality is false, and the inequality is true, so that case is still refused. No tolerance comes in: an ordered 10 against rows of 4 and 5.5 remains a refusal, however small a gap may be in other cases.

Three situations deserve different wording. If the ordered quantity is null, no typed number can ever match, so the text says that the ordered quantity is not filled in and gives the entered total. If an ordered quantity exists but no row was gathered for that input, the text says there is no entry row, because asking the user to correct a figure would be misleading. Otherwise it gives both quantities and the gap, worded as missing or as surplus. The null case is tested first, so an input with neither an ordered quantity nor a row is reported under that heading.

Take input 7 ordered at 10 with rows of 4 and 5.5, and input 9 ordered at 3 with no row. Today the user sees only the fixed sentence, and the loop stops at input 7. With the new check, under a French culture, the sentence is followed by "Intrant 7 : quantité commandée 10, saisie 9,5 (il manque 0,5)" and "Intrant 9 : quantité commandée 3, aucune ligne de saisie". If the rows for input 7 were 4 and 6, and input 9 had a row of 3, the list would be empty and the save branch would run as before.

I identify each input by Id_intrant, which the order line carries. A readable label would be friendlier, but I would have to check which property of the input holds one, and whether the grid shows the identifier or a name. Quantities are formatted in the current culture, so decimals read as the user probably types them; a stored value with trailing zeros may show them.

A test should pin down that matching totals and a task with no order lines yield no description, and that two mismatches yield two, in the order of the lines. It should also cover a null ordered quantity, an ordered quantity without rows, a shortfall and a surplus. The comment at the top of the file describes what Valider does, so it should mention the listing too.

@@ -2,8 +2,9 @@
  * Lets the user enter per-parcel quantities for the inputs of one daily task. On load, the input
  * rows of all the task's per-parcel entries are flattened into one list bound to the grid. Valider
  * saves only if, for every input order line, the grid quantities for that input add up to the
- * ordered total; it first sets each row's cost. Annuler reloads the rows from the database,
- * dropping the edits.
+ * ordered total; it first sets each row's cost. Otherwise it saves nothing and lists every input
+ * whose total differs from the order. Annuler reloads the rows from the database, dropping the
+ * edits.
  */
 using AgriManagerDbOrm;
 using ClassUtilitairesAgriManager;
@@ -56,7 +57,8 @@
 
         private void ButtonValider_Click(object sender, EventArgs e)
         {
-            if (verificationSommeQteFOINT())
+            System.Collections.Generic.List<string> ecarts = listerEcartsQteFOINT();
+            if (ecarts.Count == 0)
             {
                 gridViewTjPPTAs.Focus();
 
@@ -73,16 +75,20 @@
             }
             else
             {
-                MessageBox.Show("Veuiller verifier les qtés insérées !");
+                MessageBox.Show("Veuiller verifier les qtés insérées !" + Environment.NewLine
+                    + string.Join(Environment.NewLine, ecarts));
             }
         }
 
-        bool verificationSommeQteFOINT()
+        /// <summary>
+        /// Describes each order line whose ordered quantity differs from the entered total.
+        /// </summary>
+        System.Collections.Generic.List<string> listerEcartsQteFOINT()
         {
-            bool r = true;
+            System.Collections.Generic.List<string> ecarts = new System.Collections.Generic.List<string>();
 
-
-            // Returns true when the task has no order lines; the first mismatch stops the loop.
+            // The result is empty when the task has no order lines; every line is checked, so the
+            // user sees all the mismatches at once.
             foreach (Ligne_fiche_ordre_intrant ligneFOINT in tacheJournaliereCourante.Fiche_ordre_intrants.SelectMany(l => l.Ligne_fiche_ordre_intrants))
             {
 
@@ -96,17 +102,29 @@
 
                 // The match must be exact: ordered 10 against rows 4 + 6 passes, against 4 + 5.5
                 // fails, and a null ordered quantity never matches.
-                if ((decimal?)quantiteFOINT == quantiteITJPPTA)
+                decimal? quantiteCommandee = (decimal?)quantiteFOINT;
+                if (quantiteCommandee != quantiteITJPPTA)
                 {
-                    r = true;
-                }
-                else
-                {
-                    r = false;
-                    break;
+                    ecarts.Add("Intrant " + ligneFOINT.Id_intrant + " : "
+                        + decrireEcart(quantiteCommandee, quantiteITJPPTA, listeITJPPTaTemp.Count));
                 }
             }
-            return r;
+            return ecarts;
+        }
+
+        string decrireEcart(decimal? quantiteCommandee, decimal quantiteSaisie, int nombreLignes)
+        {
+            if (!quantiteCommandee.HasValue)
+            {
+                return "quantité commandée non renseignée, saisie " + quantiteSaisie;
+            }
+            if (nombreLignes == 0)
+            {
+                return "quantité commandée " + quantiteCommandee.Value + ", aucune ligne de saisie";
+            }
+            decimal ecart = quantiteSaisie - quantiteCommandee.Value;
+            string detail = ecart < 0 ? "il manque " + (-ecart) : ecart + " en trop";
+            return "quantité commandée " + quantiteCommandee.Value + ", saisie " + quantiteSaisie + " (" + detail + ")";
         }
 
         private void ButtonFermer_Click(object sender, EventArgs e)
